When a sender is disposed, it gives outstanding writes a fixed 5 seconds to finish and then closes the connection. That wait cannot be changed. On a slow link a full send buffer may need longer, so queued data is cut off. During a quick shutdown, one stalled receiver can hold the caller for the full 5 seconds.

Let users of the sender choose, per instance, how long disposal waits, including not waiting at all. Negative values should be refused when they are set, not during disposal. Anyone who sets nothing must keep the 5 seconds.

Dispose marks the sender as disposed and then calls sendCompleteEvent.Wait(5000) before it disposes the stream. The event is signalled when the count of writes in flight falls to zero, so the wait ends early if everything has gone out. Otherwise it ends after 5000 milliseconds, its result is ignored, and the stream is disposed with writes still running. The literal 5000 is the only thing that decides how long outstanding data is given.

No single number suits every connection. The default buffer is 512 KiB, and a receiver that takes 64 KiB per second needs about 8 seconds to drain it. Today the wait gives up after 5 seconds, and whatever has not been handed over by then is lost when the stream closes. The opposite case is a receiver that has stopped reading during a shutdown: the caller sits in Dispose for the full 5 seconds, although it may already have decided that this data no longer matters.

I will make the wait a per-instance property, DisposeTimeout, in milliseconds, which is the unit the present call to Wait already uses. A constructor parameter would also work, but the only existing sizing option is a uint buffer size, and a second bare number beside it would be easy to misread. A property also works in an object initializer and can be changed later, for example lowered just before a forced shutdown. An extra Dispose overload taking a timeout would not help code that uses a using block, because such a block always calls the parameterless Dispose.

The default has to stay at 5000, so I will put that value in a public constant, DefaultDisposeTimeout, and initialise the backing field from it. A caller who has changed the property can then return to the default without repeating the number. A sender whose property is never touched still passes 5000 to Wait, so its disposal behaves as it does now.

Validation belongs in the setter. Wait throws ArgumentOutOfRangeException for values below -1, and in Dispose that would happen after isDisposed is already true but before the stream is disposed. A second Dispose call would then return early and the connection would stay open. Refusing the value on assignment puts the error where the mistake is made and leaves the previous setting in place.

The value -1 needs its own decision, because Wait treats it as an infinite timeout. I will refuse it along with the other negatives. A receiver that never reads again could otherwise block Dispose forever, and the present code always guarantees an upper bound. Someone who wants a very patient sender can still set a large positive number. Zero is allowed and useful: Wait(0) only checks the event and returns at once, so the stream is closed immediately.

Some values show the difference. For the 8-second drain, the present line stops waiting at 5 seconds; with DisposeTimeout set to 30000, Wait returns after about 8 seconds, when the event is signalled, and not after 30. For a stalled receiver with the property set to 200, Dispose moves on after roughly 200 milliseconds instead of 5000. With nothing pending, the event is already signalled and every setting returns at once. Dispose reads the value once, when the wait starts, so an assignment made during or after disposal has no effect, and I will say so in the property's comment. The file header and the summary on Dispose also describe the wait, and the summary names the 5 seconds, so both need to follow.

Tests should pin down that a new sender reports 5000, that 0 and positive values read back unchanged, and that -1 throws ArgumentOutOfRangeException while the old value survives. A further test can connect to a local listener that never reads, send until a write stays pending, and check that Dispose with a short timeout returns well under 5 seconds. That test should use a generous margin, since timing on a busy machine varies.

@@ -4,8 +4,8 @@
  * that region; SendCallback ends the write and frees the region, so the caller's array can be
  * reused as soon as SendMessage returns. pendingRequests counts writes in flight, and
  * sendCompleteEvent is signalled when that count falls to zero, which lets Dispose wait for
- * outstanding writes before closing the stream and client. Buffer fill and free events are
- * forwarded to FillFreeSendBuffer subscribers.
+ * outstanding writes before closing the stream and client. DisposeTimeout limits that wait and can
+ * be set per sender. Buffer fill and free events are forwarded to FillFreeSendBuffer subscribers.
  */
 using System;
 using System.Net;
@@ -56,6 +56,34 @@
         /// Starts signalled, meaning no writes are pending.
         /// </summary>
         private ManualResetEventSlim sendCompleteEvent = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Milliseconds that Dispose waits for pending writes unless DisposeTimeout is set.
+        /// </summary>
+        public const int DefaultDisposeTimeout = 5000;
+
+        private int disposeTimeout = DefaultDisposeTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for pending writes before it closes the
+        /// connection. Dispose goes on as soon as the last write ends, so a large value costs
+        /// nothing when the receiver keeps up; zero closes without waiting. Negative values,
+        /// including Timeout.Infinite, are refused so that a receiver that stops reading cannot
+        /// block Dispose forever. The value is read once when the wait starts; setting it later
+        /// has no effect.
+        /// </summary>
+        public int DisposeTimeout
+        {
+            get { return disposeTimeout; }
+            set
+            {
+                // Checked here because a failure inside Dispose would leave the client open.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dispose timeout must be zero or more milliseconds.");
+                disposeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sizes below 10 KiB are raised to 10 KiB, and the default is 512 KiB. The buffer gets no
@@ -231,10 +259,10 @@
         }
 
         /// <summary>
-        /// Sets the flag under the lock first so new sends stop, then waits up to 5 seconds for
-        /// pending writes before closing the stream and client; writes still running may then end
-        /// with ObjectDisposedException, which SendCallback ignores. The buffer is unhooked and
-        /// disposed last.
+        /// Sets the flag under the lock first so new sends stop, then waits up to DisposeTimeout
+        /// milliseconds (5 seconds by default) for pending writes before closing the stream and
+        /// client; writes still running may then end with ObjectDisposedException, which
+        /// SendCallback ignores. The buffer is unhooked and disposed last.
         /// </summary>
         public virtual void Dispose()
         {            
@@ -246,7 +274,7 @@
                     return;
                 isDisposed = true;
             }
-            sendCompleteEvent.Wait(5000);
+            sendCompleteEvent.Wait(disposeTimeout);
             if (stream != null)
             {
                 try { stream.Dispose(); } catch { } finally { stream = null; }
